Renderers with more than one material do not survive the combine. Each renderer contributes only one combine instance, which carries only its first submesh, and only one texture from its first material. The triangles of every other submesh disappear from the combined character, and any parts that did survive would be sampled from the wrong texture. The combiner should keep every submesh of every child renderer. Each submesh should get its own rectangle in the atlas, filled from the material that draws it. Characters built from multi-material parts should then look the same after combining as before.

The combiner walks the child skinned renderers and does four things for each one. It shifts the bone weights by the number of bones collected so far, appends the renderer's bones, and pushes one texture, taken from smr.material or a white fallback. It also adds one CombineInstance for smr.sharedMesh. All instances are then merged into a single submesh. PackTextures builds an atlas from the textures, and each vertex UV is remapped into the rectangle of the instance it came from. The vertex counts stored in UVStartIndices decide where one instance ends and the next begins.

The gap shows in how that array is declared. UVStartIndices is sized by the total number of submeshes across all renderers, but it is filled by renderer index, and the comment admits this. The CombineInstance never sets subMeshIndex, so it stays at 0. For a mesh with two or more submeshes, only the first submesh's triangles reach the combined mesh and the rest are dropped. The texture list is also per renderer and comes from the first material only, so even if the other submeshes were kept they would have no atlas rectangle of their own.

Take two renderers. A has one submesh, 100 vertices and texture tA. B has 50 vertices and two submeshes drawn by materials with textures tB0 and tB1. Today there are two instances, so 150 combined vertices and textures [tA, tB0]. UVStartIndices is [100, 50, 0], and B's second submesh is simply absent. What I want is three instances: A/0, B/0 and B/1. That gives textures [tA, tB0, tB1], UVStartIndices [100, 50, 50], and every triangle present and mapped to its own texture.

The code already points to the simplest way there. Unity's CombineInstance has a subMeshIndex, so each submesh can become its own instance. CombineMeshes probably copies the mesh's full vertex array for every instance, whichever submesh the instance selects. That matches what the UV loop already assumes: it counts mesh.vertexCount vertices per instance. With one instance per submesh, a vertex shared by two submeshes gets two copies, one per instance, and each copy can be mapped into a different atlas rectangle. Splitting or duplicating vertices by hand from GetTriangles would also work, but it is much more code. Sharing vertices between submeshes with different textures cannot work in one UV channel anyway.

The duplication has a knock-on effect on the bone weights. The combined mesh's boneWeights must have one entry per combined vertex, so the renderer's shifted weights have to be repeated once per submesh instance. I plan to compute the shifted weights once per renderer into a local list, rendererWeights, and then AddRange them into weights inside the submesh loop. The bone offset stays per renderer, because the bones are still appended once per renderer. The ordering comment about boneOffset stays true: the shift is still applied before boneOffset grows. Each copy of B's vertices therefore points at B's bones at the same offset.

For textures I read smr.sharedMaterials and take the material at the submesh's index. A renderer can have fewer materials than submeshes, or a null slot. In those cases the white texture is used, as it is today when the main texture is null. Where a material has a texture, I keep the same `as Texture2D` cast as now, so the behaviour for non-Texture2D textures does not change. Reading sharedMaterials instead of smr.material also avoids creating a material instance just to read a texture from an object that is destroyed a few lines later. It also replaces the old smr.renderer accessor. For submesh 0 the texture is the same one the old code read, because an instanced material carries the same main texture.

A running instanceIndex now fills UVStartIndices, and it advances once per CombineInstance. The array is sized by the total submesh count, so it now has exactly one slot per instance and none is left at zero. The comment at the declaration becomes accurate. The comment next to PackTextures changes to say one texture per submesh, in instance order. PackTextures returns rectangles in input order, so UVChangers[k] lines up with instance k.

The UV remap loop needs a small hardening. Today it advances at most one instance per vertex, and only through the if. If an instance ever contributed zero vertices, its end would coincide with the previous one. The loop would then sit on the empty slot and map the next instance's vertices with the wrong rectangle. I turn the if into a while guarded by UVCurrentIndex < UVStartIndices.Length, so it steps past every instance that ends at the current vertex. On the final vertex it stops at the array bound instead of relying on the loop ending. In the example the index moves to 1 at i = 99, to 2 at i = 149, and to 3 at i = 199, where the guard stops it.

Single-submesh renderers behave exactly as before. They get one instance with subMeshIndex 0, the same vertex count, the same weights in the same order, and the same texture. The story scene adds a SkinnedMeshCombiner to a character object. If its parts are single-material, which is probably the case, it sees no difference. The merged mesh still has one submesh and one Diffuse material, and the bindposes are still built from the same deduplicated-nowhere bone list, so that part needs no change.

There are edge cases. A mesh that reports zero submeshes contributes no instance and no weights, which keeps the weight count equal to the vertex count. A renderer with more materials than submeshes has its extra materials ignored, though Unity draws the last submesh again with each of them when rendering. A null sharedMesh still fails as it does today, and I leave that alone. The atlas grows by one rectangle per extra submesh, so texture resolution per part may drop. That is inherent to packing more textures and is not something to hide.

A test should build a root with two child skinned renderers like A and B above, then call Start. It should check that the combined mesh has 200 vertices, that boneWeights also has 200 entries, and that B's second copy of weights carries the same offset indices as its first. The triangle count should equal the sum of all three submeshes' triangles. The UVs of vertices 150 to 199 should fall inside the third packed rectangle. A single-submesh case should produce the same vertex count, weights and UVs as the current code.

@@ -17,17 +17,21 @@
         List<CombineInstance> combineInstances = new List<CombineInstance>();
         List<Texture2D> textures = new List<Texture2D>();
 
-        // One slot per submesh, but it is filled per renderer with each renderer's vertex count.
+        // One slot per submesh: every submesh becomes its own combine instance and atlas rectangle.
         int subMeshCount = 0;
         foreach (SkinnedMeshRenderer smr in smrs)
             subMeshCount += smr.sharedMesh.subMeshCount;
         int[] UVStartIndices = new int[subMeshCount];
         int boneOffset = 0;
+        int instanceIndex = 0;
         for (int i = 0; i < smrs.Length; i++)
         {
             SkinnedMeshRenderer smr = smrs[i];
-            // Collect boneweights
-            BoneWeight[] meshBoneWeight = smr.sharedMesh.boneWeights;
+            Mesh mesh = smr.sharedMesh;
+            Material[] materials = smr.sharedMaterials;
+            // Collect boneweights, offset once per renderer
+            BoneWeight[] meshBoneWeight = mesh.boneWeights;
+            List<BoneWeight> rendererWeights = new List<BoneWeight>();
             foreach (BoneWeight bw in meshBoneWeight)
             {
                 BoneWeight updatedBoneWeight = bw;
@@ -36,7 +40,7 @@
                 updatedBoneWeight.boneIndex1 += boneOffset;
                 updatedBoneWeight.boneIndex2 += boneOffset;
                 updatedBoneWeight.boneIndex3 += boneOffset;
-                weights.Add(updatedBoneWeight);
+                rendererWeights.Add(updatedBoneWeight);
             }
             // Must come after the weights loop, so the current mesh's own indices are not offset
             // by its own bones.
@@ -46,23 +50,37 @@
             {
                 bones.Add(t);
             }
-            // Collect texture
-            if (smr.material.mainTexture != null)
+            // Every submesh becomes its own combine instance with its own atlas texture
+            for (int s = 0; s < mesh.subMeshCount; s++)
             {
-                textures.Add(smr.renderer.material.mainTexture as Texture2D);
+                // Collect the texture of the material that draws this submesh
+                Texture subTexture = null;
+                if (s < materials.Length && materials[s] != null)
+                {
+                    subTexture = materials[s].mainTexture;
+                }
+                if (subTexture != null)
+                {
+                    textures.Add(subTexture as Texture2D);
+                }
+                else
+                {
+                    textures.Add(Texture2D.whiteTexture);
+                }
+                // The combined mesh receives the full vertex array once per instance, so the
+                // renderer's weights are repeated for each of its submeshes.
+                weights.AddRange(rendererWeights);
+                // Collect the submesh and its world transform for combination
+                CombineInstance ci = new CombineInstance();
+                ci.mesh = mesh;
+                ci.subMeshIndex = s;
+                // Vertex counts mark where each instance's vertices end in the combined mesh, used
+                // below to pick its atlas rectangle.
+                UVStartIndices[instanceIndex] = mesh.vertexCount;
+                instanceIndex++;
+                ci.transform = smr.transform.localToWorldMatrix;
+                combineInstances.Add(ci);
             }
-            else
-            {
-                textures.Add(Texture2D.whiteTexture);
-            }
-            // Collect the mesh and its world transform for combination
-            CombineInstance ci = new CombineInstance();
-            ci.mesh = smr.sharedMesh;
-            // Vertex counts mark where each renderer's vertices end in the combined mesh, used
-            // below to pick its atlas rectangle.
-            UVStartIndices[i] = ci.mesh.vertexCount;
-            ci.transform = smr.transform.localToWorldMatrix;
-            combineInstances.Add(ci);
             // Destroy obsolete renderer
             Object.Destroy(smr.gameObject);
         }
@@ -81,7 +99,7 @@
         // Create a new texture atlas for the different materials
         Texture2D texture = new Texture2D(128, 128);//combine  all the diff textures
         
-            // One texture per renderer, in renderer order.
+            // One texture per submesh, in combine instance order.
             Rect[] UVChangers = texture.PackTextures(textures.ToArray(), 0);
 
         // Reassign the textureIndex on the mesh UV's on the combined mesh
@@ -91,12 +109,13 @@
         int offset = 0;
         for (int i = 0; i < updatedUvs.Length; i++)
         {
-            // Maps each UV into the atlas rectangle of its source mesh: u 0.5 in rect x 0.25 to
+            // Maps each UV into the atlas rectangle of its source submesh: u 0.5 in rect x 0.25 to
             // 0.5 gives 0.375.
             updatedUvs[i].x = Mathf.Lerp(UVChangers[UVCurrentIndex].xMin, UVChangers[UVCurrentIndex].xMax, uvs[i].x);
             updatedUvs[i].y = Mathf.Lerp(UVChangers[UVCurrentIndex].yMin, UVChangers[UVCurrentIndex].yMax, uvs[i].y);
 
-            if (i + 1 >= UVStartIndices[UVCurrentIndex] + offset)
+            // Step past every instance whose vertices end here, including empty ones.
+            while (UVCurrentIndex < UVStartIndices.Length && i + 1 >= UVStartIndices[UVCurrentIndex] + offset)
             {
                 offset += UVStartIndices[UVCurrentIndex];
                 UVCurrentIndex++;
